The menu button on the game chat bar can end up with no click handler. SetMenuCallback only reaches a button that already exists. In landscape or coaching layouts, the button is created later by RemoveArrowButton, so a callback set before that is silently dropped and the button does nothing when tapped. The same happens if the callback is set while the bar's object has not woken yet.

The callback should stick regardless of call order. Whatever was last given to SetMenuCallback should drive the menu button from the moment that button exists, without callers having to set it again.

The chat bar owns an optional GameMenuButton stored in gameMenuButton. It is created in two places. Awake creates it when the game is not online coaching and the layout is portrait. RemoveArrowButton creates it when the field is still null. SetMenuCallback checks gameMenuButton for null and, if a button exists, assigns its ClickCallback. Otherwise it does nothing at all. The header comment states this outright: SetMenuCallback has no effect until one of those creation paths has run.

That is an ordering trap rather than a documented contract callers can reasonably honour. In landscape, and in coaching, Awake never creates the button. The button only appears once something calls RemoveArrowButton, and the team chat screen does exactly that. If the owner wires up the menu callback first and removes the arrow afterwards, the callback is discarded. The button that then appears is live and visible but has no handler. Nothing signals the loss: no exception, no log. The button simply does nothing. The same silent loss occurs in portrait if SetMenuCallback is called on a bar whose GameObject is still inactive. In that case Awake has not run yet, gameMenuButton is null, and the assignment is skipped. When the object activates, Awake builds a fresh button that never hears about the callback.

A concrete case: in landscape, with no coaching, the sequence is SetMenuCallback(openMenu) followed by RemoveArrowButton(). Under the present lines, the first call sees gameMenuButton as null and returns. The second call instantiates the prefab and narrows the input field to an offsetMax.x of -60. It moves the send button to x = 250 but leaves ClickCallback untouched, so tapping the button does not invoke openMenu. Under the new lines, the first call stores openMenu. The second call creates the button and immediately assigns openMenu to its ClickCallback. The layout changes are the same as before, so tapping now opens the menu. If the order is reversed, RemoveArrowButton first and SetMenuCallback second, both versions behave the same. The button exists by the time the callback arrives and is assigned directly.

The fix is to make the bar remember the callback. SetMenuCallback records the value in a private field every time it is called, whether or not a button exists. It still assigns it straight away when one does. Creating the button then goes through a single private helper. The helper instantiates the prefab under this transform with the same arguments as today, stores it in gameMenuButton, and hands over the remembered callback if there is one. Both creation sites, the portrait branch in Awake and the null branch in RemoveArrowButton, call that helper. That way there is one place that knows how a menu button is born and wired.

I considered an alternative: leave SetMenuCallback alone and have it create the button itself when none exists. That would break the layout rules this class enforces. A landscape or coaching bar that has not had its arrow removed is not supposed to show a menu button at all. Forcing one into existence from a callback setter would put a button on screens that do not want it. Another option is to tell callers to always remove the arrow first. But the header comment already says roughly that, and it still leaves the inactive-object case unsolved. Storing the callback keeps the decision about when a button appears exactly where it is today. Only the wiring becomes order-independent.

I deliberately keep the helper as "create and wire", not "create if missing". RemoveArrowButton keeps its own null check around the call, and Awake calls it unconditionally, exactly as it instantiates unconditionally today. That preserves the existing creation behaviour in every case, including the odd one where RemoveArrowButton runs on an inactive bar before Awake. I am fixing the lost callback, not reshaping when buttons are created.

The helper only assigns the remembered callback when it is non-null. At Awake time nobody has usually called SetMenuCallback yet. Writing null into a freshly instantiated GameMenuButton could overwrite whatever default the prefab sets up for itself. Today a newly created button keeps its prefab state untouched, and it should keep doing so unless a caller has actually asked for a callback. SetMenuCallback itself still assigns whatever it is given directly to an existing button, null included. A caller that clears the callback on a live button sees the same effect as today, and the stored value follows suit. A cleared callback is therefore not replayed onto a later button either.

Repeated calls behave sensibly. The stored field simply holds the last callback. If SetMenuCallback is called twice before the button exists, the second value wins. That matches what would happen if the button had existed for both calls. If RemoveArrowButton is called twice, the null check skips creation the second time, so the callback is not reassigned. It does not need to be, because the existing button already carries it from either the first creation or a direct SetMenuCallback call.

Nothing public changes shape. SetMenuCallback keeps its signature. RemoveArrowButton, SetAsPuzzleStatusCheck and the layout behaviour of Awake keep the same offsets, positions and arrow handling. Callers that already set the callback after the button exists see no difference. The only observable change is the intended one: a button that appears after the callback was supplied now responds to taps. SetAsPuzzleStatusCheck goes through RemoveArrowButton, so a puzzle status bar also picks up a callback set earlier.

Several comments become false and have to move with the code. The file header's closing sentence says SetMenuCallback has no effect before the button exists, so it needs to describe the new guarantee instead. The summary on RemoveArrowButton should mention that the button it ensures receives any callback set earlier. SetMenuCallback gains a summary explaining that the callback is remembered. The new field and helper each get a short comment in the same style as the rest of the class, so the next reader understands why the callback is kept around.

For tests, the case to pin down is the ordering one. On a landscape, non-coaching table, set the menu callback, then call RemoveArrowButton, then click the menu button, and assert that the callback fired. The mirror order should be covered as well, so the direct assignment path stays intact. A portrait case would set the callback on an inactive bar, activate it, click, and expect the callback. One more check: creating the button with no callback ever set leaves its ClickCallback as the prefab provides it, which guards the non-null condition in the helper.

@@ -2,7 +2,9 @@
  * Manages the game chat input bar. Awake sets its layout for online coaching, landscape or
  * portrait; the bar sends typed text through GameTableController and shows an unread-message
  * badge. gameMenuButton is created only in portrait outside coaching, or later by
- * RemoveArrowButton, so SetMenuCallback has no effect until one of those has run.
+ * RemoveArrowButton. A callback given to SetMenuCallback before the button exists is kept and
+ * handed to the button as soon as one of those paths creates it, so the call order does not
+ * matter.
  */
 using CommonLib;
 using UnityEngine;
@@ -16,6 +18,9 @@
 	[SerializeField] private Text chatNotifText;
 
 	private GameMenuButton gameMenuButton;
+	// Last callback given to SetMenuCallback. It is kept even while no menu button exists, so a
+	// button created later still gets it.
+	private CommonUtils.GenericCallback menuClickCallback;
     private bool isOpponentsChat;
     private void Awake() {
 		// In coaching, the arrow is hidden, and both the input field and the bar end 7 units from
@@ -38,7 +43,7 @@
 				}
 			}
 			else {
-				gameMenuButton = PrefabHandler.Instance.getNewPrefab<GameMenuButton>(transform, true);
+				CreateMenuButton();
 			}
 		}
 	}
@@ -73,11 +78,12 @@
     
     /// <summary>
     /// Ensures a menu button exists, reserves 60 units on the right of the input field, moves the
-    /// send button to x = 250, and hides the arrow.
+    /// send button to x = 250, and hides the arrow. A button created here receives any callback
+    /// given to SetMenuCallback earlier.
     /// </summary>
     public void RemoveArrowButton() {
         if (gameMenuButton == null) {
-            gameMenuButton = PrefabHandler.Instance.getNewPrefab<GameMenuButton>(transform, true);
+            CreateMenuButton();
         }
         Vector2 inputFieldOffset = chatInput.transform.GetComponent<RectTransform>().offsetMax;
         chatInput.transform.GetComponent<RectTransform>().offsetMax = new Vector2(-60, inputFieldOffset.y);
@@ -86,9 +92,25 @@
             bottomBarArrow.SetActive(false);
         }
     }
+	/// <summary>
+	/// Remembers the callback and hands it to the menu button. If no button exists yet, the
+	/// callback is applied as soon as Awake or RemoveArrowButton creates one.
+	/// </summary>
 	public void SetMenuCallback(CommonUtils.GenericCallback clickCallback) {
+		menuClickCallback = clickCallback;
 		if (gameMenuButton != null) {
 			gameMenuButton.ClickCallback = clickCallback;
+		}
+	}
+
+	/// <summary>
+	/// Instantiates the menu button under this bar and wires the remembered callback into it.
+	/// A button created before any callback was set keeps its prefab state.
+	/// </summary>
+	private void CreateMenuButton() {
+		gameMenuButton = PrefabHandler.Instance.getNewPrefab<GameMenuButton>(transform, true);
+		if (gameMenuButton != null && menuClickCallback != null) {
+			gameMenuButton.ClickCallback = menuClickCallback;
 		}
 	}
 	public void DisableChat() {
